A covered person's record keeps the all-year flag apart from the monthly ones, so anyone asking whether the person was covered in a given month must combine them by hand. Let the record answer that for any calendar month, leaving the stored flags unchanged.

Each coverage flag is its own dependency property, and a getter such as DecCoverage returns only the value stored for that month. It takes no account of AllYearCoverage. A record marked as covered all year with its months left unset therefore says false for December when read through DecCoverage, although the person was covered. Code that wants the real answer has to remember the all-year flag and also pick the right one of twelve differently named properties.

I want one question on the record itself: given a month number, was the person covered? The all-year flag decides first, and otherwise that month's own flag does. I considered making the monthly getters include the all-year flag, or having the all-year setter fill in the months. Either would change what existing readers and bindings get, and would blur which boxes were actually set. A separate method, IsCoveredInMonth, only reads the flags. It is also not another stored property, so the comment on ClearData about resetting all twenty properties stays true.

Months run from 1 for January to 12 for December, as in DateTime.Month. Anything outside that range is a caller's mistake, so it raises ArgumentOutOfRangeException. That check comes before the all-year flag; otherwise month 13 would pass as covered on an all-year record and fail on every other one. The opening comment of the file describes what the members do, so it gains a sentence about this too.

Take a record with AllYearCoverage true and DecCoverage false: today DecCoverage gives false and nothing else on the record gives the combined answer, while IsCoveredInMonth(12) gives true and DecCoverage still reads false. With AllYearCoverage false and only MarCoverage true, month 3 gives true and month 4 gives false. A test should pin both cases, set each month alone to catch a slip in the calendar order, and check that 0 and 13 throw whether or not the all-year flag is set.

@@ -3,7 +3,8 @@
  * and twelve monthly coverage flags, each stored as a dependency property registered through
  * Entity.RegisterProperty. The constructor resets every value through ClearData, and Clone copies
  * the values from another instance. GetIsDisabledField marks only the six identity properties as
- * disabled while IsEmployee is set. ParseLine builds a new instance from one tab-separated text
+ * disabled while IsEmployee is set. IsCoveredInMonth answers for one calendar month from the
+ * all-year and monthly flags together. ParseLine builds a new instance from one tab-separated text
  * line and returns the line's key and self flag to the caller through out parameters instead of
  * storing them.
  */
@@ -188,6 +189,25 @@
 		}
 
 		public override string VisualId => "";
+
+		/// <summary>
+		/// Month runs from 1 for January to 12 for December. AllYearCoverage covers every month even
+		/// when the monthly flags are unset; the stored flags are only read, never changed.
+		/// </summary>
+		public bool IsCoveredInMonth(int month) {
+			if (month < 1 || month > 12)
+				throw new System.ArgumentOutOfRangeException(nameof(month));
+
+			if (AllYearCoverage)
+				return true;
+
+			var months = new[] {
+				JanCoverage, FebCoverage, MarCoverage, AprCoverage, MayCoverage, JunCoverage,
+				JulCoverage, AugCoverage, SepCoverage, OctCoverage, NovCoverage, DecCoverage
+			};
+
+			return months[month - 1];
+		}
 
 		/// <summary>
 		/// Resets all twenty properties declared in this class; EntityId is not touched, so a
